Continuous reading on the monitor screen ends too easily. One failed read stops it, and so does a timer tick that arrives while the previous read is still running, even though nothing has gone wrong. After such a stop the start/stop button still shows its running caption. Polling should carry on through overlapping ticks and brief communication failures, and give up only after three failed reads in a row. When it gives up, the button and command buttons should return to idle and the existing row 5 text should appear. A tick arriving after the user stops should change nothing.

Continuous reading is driven by timerRenew, which asks readData2 for one five-value read per tick and gets a bool back. True means the values are on the screen and can be logged. False means everything else, and that is where the trouble starts: timerRenew answers any false by setting abortFlg, clearing comFlg and writing resource "10014" to row 5. The run is over at that point, whatever the false stood for.

That one false covers three different situations. The device may have been asked and failed to answer. The tick may have found collectFlg set because an earlier read is still going. Or the tick may have found abortFlg set because the user has just pressed stop. Only the first is a failure. The second is normal when a read takes longer than the 2000 interval the button handler assigns, and the third is the expected tail of a deliberate stop.

Take an overlapping tick under the present lines. collectFlg is true, so readData2 opens progress with showProgress(1, false), skips the communication block, calls closeProgress, re-enables the command buttons because flg is still false, and returns false. timerRenew then sets abortFlg to true and comFlg to false. The read in flight may still succeed and show its values, but the next tick is blocked by abortFlg. With the new lines the same tick returns PollResult.Skipped before touching progress or any flag, timerRenew does nothing with it, and comFlg stays true.

The skipped tick has a second side effect that I want gone. It opens and closes progress on the same comStack_ that the running read is using, so it probably closes the display that belongs to that read. Testing abortFlg and collectFlg before showProgress settles this without further bookkeeping.

There is also a mismatch in the captions. The button lives on row 6: designDisplay creates it there with "10508", and both branches of the button handler write their captions to row 6. The failure path writes only to row 5, so after a failed read the button keeps "10015", the running caption, while comFlg already says idle. The next press therefore takes the start branch although the button suggests it would stop something.

To cure that I want a single way into the running state and a single way out of it. startPolling and stopPolling take over the statements from the two button branches, in the same order, and timerRenew calls stopPolling when it gives up. The row number and the two caption keys become constants shared with designDisplay, because a stray row number is how the failure path drifted away from the button. Both methods need the resource manager, so its construction moves into getResMan, which designDisplay uses as well.

I keep the "10014" write to row 5. From this code I can't tell whether the text was meant for the button or as a message of its own, and dropping it could cost the operator the only visible sign of a failure. It now appears after stopPolling has put the button back to idle, so the two no longer contradict each other. Starting again does not clear row 5 today, and I leave that alone too.

For the result type I considered keeping the bool and having timerRenew look at collectFlg and abortFlg itself. That fails on timing: the flags may have changed between the decision inside readData2 and the check outside it. A small private enum with Success, Skipped and Failed carries the decision out from where it is made, and it makes the switch in timerRenew easy to read.

Genuine failures need a rule of their own. Ending a long run on a single lost exchange is harsh, but polling a disconnected device for ever is no better. Counting consecutive failures and stopping at three is a simple middle ground. Suppose the ticks give success, failure, success, failure, failure, failure. Today the run ends at the second tick. With the new lines failCount goes 0, 1, 0, 1, 2, 3 and the run ends at the sixth, having logged the third tick's reading as well. A skipped tick neither raises nor resets the count, since it says nothing about the device.

During the tolerated failures the last good values stay on the screen and nothing is logged for those ticks. The command buttons also stay disabled, because polling is still running; today the first failure enables them. That follows from the request, and the user can still press the row 6 button to stop at once. Whether read_5_values_direct shows its own message on failure still has to be checked; if it does, an operator could see up to three of them before polling ends.

One case sits between stop and failure: the user presses stop while a read is in flight and that read then fails. Reporting it as a failure would add to the count for a run that is already over. So after an unsuccessful read I look at abortFlg once more and return Skipped if it is set. A read that succeeds after the stop is still shown and logged, just as it is now. startPolling resets failCount, so a new run always begins with the full allowance.

Making a skip harmless puts more weight on collectFlg. Today, if an exception escapes from the read, the flag stays set and the following tick ends polling, which is crude but final. Under the new rule a stuck flag would make every later tick a silent skip while the button claimed to be running. For that reason the flag is cleared in a finally block. The exception itself still travels to the caller as before. The flag also now covers DataSet and closeProgress, so a tick arriving while values are being written waits its turn too.

The contract with the caller should hold. Every press of the row 6 button still assigns TimerInterval and BtnKind and returns APP_NEXTDO_TIMER, and comFlg is true exactly while polling is meant to go on. The caller probably uses comFlg to decide whether to keep its timer running, and I should confirm that it does not depend on timerRenew in some other way. If a few ticks still arrive after a stop, they are now harmless. The factory simply creates the screen through its parameterless constructor, which is unaffected.

Tests should drive timerRenew with a stubbed communication object. One should make a tick re-enter during a read and check that comFlg stays true and progress is opened once. Another should feed two failures and a success, then three failures, and check that only the last stops the run, with "10508" on row 6, "10014" on row 5 and the four command slots enabled. A third should press stop, fire a tick, and check that neither captions nor log change. A last one should throw from the read and confirm that the next tick reads again.

@@ -5,8 +5,9 @@
  * from the application. A single read, from collectdata or right button 3, goes through readData:
  * it fetches the PP basis if the database has not read it yet, then the five values. Right button
  * 6 toggles continuous reading: it returns APP_NEXTDO_TIMER, and timerRenew then polls through
- * readData2 on each tick. Every successful read fills the mid-label captions through DataSet and
- * then writes one log line built from the screen.
+ * readData2 on each tick. A tick that arrives during a read or after a stop is skipped, and polling
+ * gives up only after POLL_FAIL_LIMIT failed reads in a row. Every successful read fills the
+ * mid-label captions through DataSet and then writes one log line built from the screen.
  */
 using System;
 using System.Text;
@@ -30,6 +31,19 @@
 
         // 通信中止フラグ
         private bool abortFlg = false;
+
+        // 連続読み込みボタンの行番号と表示（待機中／読み込み中）
+        private const int POLL_BTN_ROW = 6;
+        private const string RES_POLL_IDLE = "10508";
+        private const string RES_POLL_RUN = "10015";
+
+        // 連続読み込みを打ち切る連続失敗回数と、現在の連続失敗回数
+        private const int POLL_FAIL_LIMIT = 3;
+        private int failCount = 0;
+
+        // タイマー1回分の読み込み結果（成功／見送り／失敗）
+        private enum PollResult { Success, Skipped, Failed }
+
         /** 
          * STEAMcubemonitorのコンストラクタです。
          */
@@ -96,9 +110,6 @@
          */
         public override int rightButton_Click(int index)
         {
-            System.Reflection.Assembly myAssembly = this.GetType().Assembly;
-            ResourceManager resMan = new ResourceManager(Selrinia.Comm.SFCabst.util.ResourceInfo.getResourceName(), myAssembly);
-            
             // Index 3 takes one reading the same way collectdata does. A failed read stays on this
             // screen instead of calling prevMenu, and the method still returns
             // APP_BTN_RESULT_DO_NONE.
@@ -110,7 +121,7 @@
                     writeLog();
                 }
             }
-            else if (index == 6)
+            else if (index == POLL_BTN_ROW)
             {
                 // 読み込みスタート
                 base.TimerInterval = 2000;
@@ -118,26 +129,14 @@
                 // that press starts or stops polling.
                 base.BtnKind = 2;         // ボタンタイプ
                 // comFlg is not declared in this class and holds the polling state, where false
-                // means idle. Starting clears abortFlg so readData2 will read again, swaps the
-                // button caption and disables the command buttons while polling runs.
+                // means idle.
                 if (comFlg == false)
                 {
-                    // 待機状態→Ready状態
-                    abortFlg = false;
-                    base.setRightValue(6, resMan.GetString("10015"));
-                    comFlg = true;
-                    setCmdBtnEnabled(false);
+                    startPolling();
                 }
                 else
                 {
-                    // Run状態→待機状態
-                    abortFlg = true;    // 二重通信防止
-                    // With abortFlg already set, a later tick that reaches readData2 skips
-                    // communication. The caption goes back to the one designDisplay set, and the
-                    // command buttons are enabled again.
-                    comFlg = false;
-                    base.setRightValue(6, resMan.GetString("10508"));
-                    setCmdBtnEnabled(true);
+                    stopPolling();
                 }
                 // Both branches return APP_NEXTDO_TIMER, so the caller handles the timer after
                 // either a start or a stop.
@@ -210,8 +209,7 @@
          */
         public override bool designDisplay()
         {
-            System.Reflection.Assembly myAssembly = this.GetType().Assembly;
-            ResourceManager resMan = new ResourceManager(Selrinia.Comm.SFCabst.util.ResourceInfo.getResourceName(), myAssembly);
+            ResourceManager resMan = getResMan();
             // STEAMcubeOutputMode and STEAMcubePeek read this resource manager back from
             // APPLICATION_DEVICE_RESMNG in their constructors.
             app_.setAttribute(Constant.APPLICATION_DEVICE_RESMNG, resMan);
@@ -237,10 +235,10 @@
             base.setRightLabelCaption(4, ref_temp_label);
 
             // 「読みこみ開始ボタン」追加 *****
-            base.createRows(6, "", RowSetting.ColControl.DataType.label, RowSetting.ColControl.DataType.button);
+            base.createRows(POLL_BTN_ROW, "", RowSetting.ColControl.DataType.label, RowSetting.ColControl.DataType.button);
             // Row 6 holds the start/stop button handled by rightButton_Click index 6. This idle
-            // caption is the one restored when polling stops.
-            base.setRightValue(6, resMan.GetString("10508"));
+            // caption is the one stopPolling restores.
+            base.setRightValue(POLL_BTN_ROW, resMan.GetString(RES_POLL_IDLE));
 
             // Four command captions, of which only the first is non-empty; cmdButton_Click handles
             // only index 0. setCmdBtnEnabled covers the same four slots.
@@ -291,22 +289,27 @@
          */
         public override void timerRenew()
         {
-            // A failed or skipped read stops polling: abortFlg blocks further reads, comFlg
-            // returns to idle, and a resource caption is written to row 5.
-            bool flg = readData2();
-            if (flg)
-            {
-                writeLog();
-            }
-            else
-            {
-                System.Reflection.Assembly myAssembly = this.GetType().Assembly;
-                ResourceManager resMan = new ResourceManager(Selrinia.Comm.SFCabst.util.ResourceInfo.getResourceName(), myAssembly);
-
-                // 読み込み失敗
-                abortFlg = true;    // 二重通信防止
-                comFlg = false;
-                base.setRightValue(5, resMan.GetString("10014"));
+            switch (readData2())
+            {
+                case PollResult.Success:
+                    failCount = 0;
+                    writeLog();
+                    break;
+                case PollResult.Failed:
+                    // Polling survives isolated failures. Only POLL_FAIL_LIMIT failures in a row
+                    // stop it, and a resource caption is then written to row 5.
+                    failCount++;
+                    if (failCount >= POLL_FAIL_LIMIT)
+                    {
+                        // 読み込み失敗
+                        stopPolling();
+                        base.setRightValue(5, getResMan().GetString("10014"));
+                    }
+                    break;
+                default:
+                    // A skipped tick says nothing about the device, so the state and the failure
+                    // count stay as they are.
+                    break;
             }
         }
 
@@ -361,47 +364,50 @@
 
 
         /**
-         * I/O読込初回読込
-         * @return 読み込み成否
-         * <br>true 成功
-         * <br>false 失敗
-         */
-        private bool readData2()
+         * 連続読み込みのタイマー1回分の読込
+         * @return 読み込み結果
+         * <br>Success 成功
+         * <br>Skipped 見送り（読み込み中または停止後）
+         * <br>Failed 失敗
+         */
+        private PollResult readData2()
         {
             // Unlike readData, this never reads the PP basis; it does at most one five-value read.
+            // A tick arriving during a read (collectFlg) or after a stop (abortFlg) returns before
+            // the progress display is touched, since that may belong to the running read.
+            if (abortFlg || collectFlg)
+            {
+                return PollResult.Skipped;
+            }
+
             bool flg = false;
-            comStack_.showProgress(1, false);
-            STEAMcubeCommunication com = (STEAMcubeCommunication)comStack_;
-
-            // collectFlg stays set for the length of the read and is cleared on both outcomes, so
-            // a tick arriving during a read skips communication. abortFlg, set by a stop press or
-            // an earlier failure, also skips it. In both skip cases flg stays false.
-            if (!abortFlg && !collectFlg)
-            {
-                collectFlg = true;
+            collectFlg = true;
+            try
+            {
+                comStack_.showProgress(1, false);
+                STEAMcubeCommunication com = (STEAMcubeCommunication)comStack_;
                 ulong k40;
                 byte[] data;
 
                 if (com.read_5_values_direct(false, 1, out k40, out data))
                 {
-                    collectFlg = false;
                     DataSet(data);
                     flg = true;
                 }
-                else
-                {
-                    collectFlg = false;
-                }
-            }
-            comStack_.closeProgress();
-
-            // Any false result, a skipped read included, re-enables the command buttons that
-            // starting the poll disabled.
-            if (!flg)
-            {
-                setCmdBtnEnabled(true);
-            }
-            return flg;
+                comStack_.closeProgress();
+            }
+            finally
+            {
+                // A flag left set would turn every later tick into a silent skip.
+                collectFlg = false;
+            }
+
+            if (flg)
+            {
+                return PollResult.Success;
+            }
+            // A read that fails after the user has pressed stop no longer counts as a failure.
+            return abortFlg ? PollResult.Skipped : PollResult.Failed;
         }
 
         /**
@@ -439,6 +445,44 @@
         {
             //押下しても何も起こらない
             return STEAMcubeConstant.APP_BTN_RESULT_DO_NONE;
+        }
+
+        /**
+         * 連続読み込みを開始する。
+         * @return なし
+         */
+        private void startPolling()
+        {
+            // 待機状態→Ready状態
+            abortFlg = false;
+            failCount = 0;
+            base.setRightValue(POLL_BTN_ROW, getResMan().GetString(RES_POLL_RUN));
+            comFlg = true;
+            // The command buttons stay disabled while polling runs.
+            setCmdBtnEnabled(false);
+        }
+
+        /**
+         * 連続読み込みを停止する。
+         * @return なし
+         */
+        private void stopPolling()
+        {
+            // Run状態→待機状態
+            abortFlg = true;    // 二重通信防止
+            comFlg = false;
+            base.setRightValue(POLL_BTN_ROW, getResMan().GetString(RES_POLL_IDLE));
+            setCmdBtnEnabled(true);
+        }
+
+        /**
+         * リソースマネージャを取得する。
+         * @return リソースマネージャ
+         */
+        private ResourceManager getResMan()
+        {
+            System.Reflection.Assembly myAssembly = this.GetType().Assembly;
+            return new ResourceManager(Selrinia.Comm.SFCabst.util.ResourceInfo.getResourceName(), myAssembly);
         }
 
         /**
